Every read or change of the issue list does more work than the list needs. The stored file is first read into one big string and then parsed. Each update first builds the whole JSON text in memory before writing it. Trimming a list that has grown past its limit rescans the list from the start and shifts every later entry once per dropped issue.

Reading the list and reporting an issue should not get noticeably slower as the store grows. The stored format must stay the same. Which issues are kept and in what order must not change.

Every request that touches issues goes through WishIssueStore. Listing goes through Read, which calls Load and then Parse. Reporting, sharing, replying and handling go through Update. Update parses the file, runs the change, trims the list and writes all of it back, all under the single Gate lock. The lock makes the store safe, but it also serialises every caller. Any time spent inside it is time every other reporter and every listing waits for. That makes the work inside Parse and Update the hot path of this feature.

Parse reads the file with System.IO.File.ReadAllText and then deserializes the string. For a store near MaxIssues, 2000 issues each carrying a message thread, that is one large UTF-16 string of roughly twice the file's byte size. It is built only to be thrown away. Update does the same in reverse: JsonSerializer.Serialize(issues, Json) produces the complete text as a string, and WriteAllText then encodes it back to UTF-8. System.Text.Json can read from and write to a Stream directly. It buffers in small chunks and needs neither intermediate string. I will use that on both sides. On read, Parse opens the file with System.IO.File.OpenRead and hands the stream to Deserialize. On write, Update opens it with System.IO.File.Create and serializes into it.

The trim loop is the other cost. While issues.Count exceeds MaxIssues, it calls FindIndex from index 0 to find the first "fixed" or "rejected" issue, then RemoveAt on that index. RemoveAt shifts every later element down by one. Removing k decided issues therefore costs k scans plus k shifts of nearly the whole list, which is quadratic in the worst case. When the list is only one over the limit, this is a single scan and a single shift. But the loop is written for any excess, and a store that is far over the limit pays for it inside the lock.

I replace the loop with a single in-place compaction in a private helper. It computes excess as issues.Count minus MaxIssues and returns at once if that is not positive. Otherwise it walks the list once. It skips a decided issue while excess is still above zero and counts excess down. Every other issue moves forward into the next kept slot. At the end, RemoveRange cuts off the tail. Every element is read once and written at most once.

The semantics have to match exactly, because callers depend on which issues survive and on their order. The old loop always removes the first decided issue still in the list, so over its run it removes the first k decided issues in list order. Here k is the smaller of the excess and the number of decided issues. The compaction removes exactly the first k decided issues it meets while excess is positive, and it keeps everything else in its original relative order. When no decided issues remain, the old loop breaks even above the limit. The new walk simply ends with fewer removals than the excess, so the list again stays above MaxIssues. The soft-limit comment on MaxIssues stays true.

Two examples show this. Take 2003 issues with decided ones at indices 0, 5 and 9. The old loop finds 0, then 4, then 7 in the shifted list and removes those three issues, leaving 2000. The new walk skips the issues originally at 0, 5 and 9 and keeps the rest in order, which gives the same 2000 issues. Now take 2003 issues that are all "open" or "working". The old FindIndex returns -1 on its first try and the loop breaks with 2003 issues. The new walk finds nothing to skip, kept ends at 2003, and RemoveRange(2003, 0) removes nothing. Both leave 2003.

I considered the RemoveAll-with-a-counter trick instead of a hand-written walk. RemoveAll is already a single compaction, but its predicate would then depend on side effects and on the order RemoveAll calls it in. The explicit loop says what it does, and the comment can state the ordering guarantee plainly.

The read side needs care with its outcomes, because Update must still throw where it threw and Read must still fall back to an empty list. The Exists check stays, so a missing file still yields an empty list in both paths. An empty or malformed file still makes Deserialize throw JsonException, as it did on the string. A locked or unreadable file now surfaces from OpenRead as IOException or UnauthorizedAccessException. Those are exactly what Load already catches, and what Update already let through. A file holding the JSON literal null still yields an empty list through the same ?? [] fallback, so that comment moves along with it.

Encoding is worth checking too. WriteAllText writes UTF-8 without a byte order mark, and serializing to a stream writes the same bytes. The stored format therefore does not change, and existing files stay readable. When reading, ReadAllText would also honour a UTF-16 mark. The stream reader expects UTF-8 and skips a UTF-8 mark. This store only ever writes UTF-8, so a UTF-16 file would have to be written by hand.

The write side changes behaviour in one small way. Before, the whole text was produced before the file was touched, so a serializer failure left the old file intact. Now System.IO.File.Create truncates first and the serializer writes into it. For plain string, bool, DateTime and list properties, serialization has nothing to fail on. A disk that fills up mid-write already left a partial file with WriteAllText. I accept this and do not add a temp-file rename, which would be a separate change. The comment about readers never seeing a half-written file stays true, because they still wait on the same lock. I extend that comment to say the text goes straight into the file.

While reshaping Parse, I let it take the file path instead of the paths object. Update can then compute File(paths) once and use it for Parse, for CreateDirectory and for the write, instead of combining the path three times. Load passes File(paths) to it. Parse, Load and the new helper are private. Read and Update keep their signatures, and nothing callers receive changes: the same list, the same change result, the same exceptions.

A test should pin the trim semantics against the old behaviour. Lists just over, far over, and over with too few decided issues should each keep the same issues in the same order. Decided issues that sit after the first k must survive. A round-trip test should show that a file written by the new Update is byte-identical to one written before. Finally, an empty file should still make Update throw JsonException while Read returns an empty list.

@@ -140,7 +140,8 @@
         {
             // Unlike Read, a file that cannot be read or parsed throws here rather than being
             // replaced with an empty list.
-            var issues = Parse(paths);
+            var file = File(paths);
+            var issues = Parse(file);
             var result = change(issues);
             // The change still runs and its result is returned, but nothing is written to disk.
             if (Uninstaller.Running)
@@ -151,23 +152,17 @@
             }
 
             // Only decided issues age out — they are history, not a to-do list.
-            while (issues.Count > MaxIssues)
+            Trim(issues);
+
+            Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+            // The whole list is rewritten on every update; readers wait on the same lock, so they
+            // never see a half-written file. It is serialized straight into the file, without
+            // building the whole JSON text in memory first.
+            using (var stream = System.IO.File.Create(file))
             {
-                // The oldest decided issue in list order is removed first; once none are left, the
-                // loop stops even above the limit.
-                var index = issues.FindIndex(i => i.Status is "fixed" or "rejected");
-                if (index < 0)
-                {
-                    break;
-                }
-
-                issues.RemoveAt(index);
+                JsonSerializer.Serialize(stream, issues, Json);
             }
 
-            Directory.CreateDirectory(Path.GetDirectoryName(File(paths))!);
-            // The whole list is rewritten on every update; readers wait on the same lock, so they
-            // never see a half-written file.
-            System.IO.File.WriteAllText(File(paths), JsonSerializer.Serialize(issues, Json));
             return result;
         }
     }
@@ -177,11 +172,41 @@
         return Path.Combine(paths.PluginConfigurationsPath, "BetterJellyfin", "issues.json");
     }
 
+    /// <summary>
+    /// Drops the oldest decided issues in list order until the list is back at
+    /// <see cref="MaxIssues"/>; once none are left, it stops even above the limit.
+    /// </summary>
+    private static void Trim(List<WishIssue> issues)
+    {
+        var excess = issues.Count - MaxIssues;
+        if (excess <= 0)
+        {
+            return;
+        }
+
+        // One pass: survivors are moved forward in place, so every issue is looked at and shifted
+        // at most once instead of once per removal. Their order is kept.
+        var kept = 0;
+        for (var i = 0; i < issues.Count; i++)
+        {
+            var issue = issues[i];
+            if (excess > 0 && issue.Status is "fixed" or "rejected")
+            {
+                excess--;
+                continue;
+            }
+
+            issues[kept++] = issue;
+        }
+
+        issues.RemoveRange(kept, issues.Count - kept);
+    }
+
     private static List<WishIssue> Load(IApplicationPaths paths)
     {
         try
         {
-            return Parse(paths);
+            return Parse(File(paths));
         }
         catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
         {
@@ -189,12 +214,16 @@
         }
     }
 
-    private static List<WishIssue> Parse(IApplicationPaths paths)
-    {
-        var file = File(paths);
+    private static List<WishIssue> Parse(string file)
+    {
+        if (!System.IO.File.Exists(file))
+        {
+            return [];
+        }
+
+        // Read straight from the file instead of through one string holding all of it.
+        using var stream = System.IO.File.OpenRead(file);
         // A file holding the JSON literal null yields an empty list rather than null.
-        return System.IO.File.Exists(file)
-            ? JsonSerializer.Deserialize<List<WishIssue>>(System.IO.File.ReadAllText(file), Json) ?? []
-            : [];
+        return JsonSerializer.Deserialize<List<WishIssue>>(stream, Json) ?? [];
     }
 }
